A host that embeds EditablePrioEventIDEditControl cannot react when SelectedEvent changes. The new value reaches the control's own view model, but nothing is announced to the outside, so a surrounding panel or dialog has no simple way to keep dependent parts in step.

Please let hosts subscribe to a bubbling SelectedEventChanged routed event, from XAML as well as from code. It should carry the old and the new event, and the view model should already be on the new one when handlers run. It concerns replacing SelectedEvent, including the first assignment and clearing it, not edits made inside the selected object.

The change callback of SelectedEventProperty casts the old and new values to EditablePrioEventID, reaches the control through the sender, and calls SetEditableEvent on its view model. That call is the last thing the callback does. Both values are in hand at exactly the moment a host would want them, yet they go only to the view model, and the control announces nothing itself.

A host can work around this today with a DependencyPropertyDescriptor and AddValueChanged. That handler receives plain EventArgs, so the host has to remember the previous event itself, and the descriptor keeps a strong reference to the control until the handler is removed. It also cannot be written as an attribute in XAML. A two-way binding on SelectedEvent is the other route, but it forces the host to own a property merely to hear about a change.

WPF has a standard shape for this, a routed event with RoutedPropertyChangedEventHandler<T>, whose arguments carry OldValue and NewValue. I register SelectedEventChanged that way with the Bubble strategy, and add the CLR accessor so that it works both in XAML and with +=. Both the delegate and EventManager live in System.Windows, which the file must already import for DependencyProperty. A plain CLR event would be shorter, but a container would then need a reference to each control. The control is also used as the editor type of EditablePrioEventIDEditor, where the editor probably creates the instance itself, so bubbling lets an ancestor subscribe without getting hold of that instance.

The place to raise the event is the existing callback, not the SelectedEvent setter. The setter is only a wrapper around SetValue, and bindings and styles write to the dependency property without going through it. EditablePrioEventIDEditor assigns SelectedEventProperty to its ValueProperty, so its values very probably arrive by binding. Raising in the setter would therefore miss the main use of the control, while the callback sees every effective change whatever its source.

Order matters inside the callback. SetEditableEvent runs first and the event is raised after it, so a handler that reads ViewModel finds it already given the new event. It also means that an exception thrown by a handler cannot stop the view model from being updated. If a handler assigns SelectedEvent again, the nested change reaches the view model after the outer one, so the view model ends on the latest value. Handlers further along the outer route then still receive the outer arguments, which is the usual behaviour of nested property changes, so I leave it alone.

Take a new control whose SelectedEvent is null, and assign an event A. Under the present lines the view model gets SetEditableEvent(null, A) and a host hears nothing. Under the new lines the view model gets the same call, and then SelectedEventChanged is raised with OldValue null and NewValue A. Replacing A by B gives SetEditableEvent(A, B) in both cases, followed now by one event with A and B. Clearing the property afterwards gives B and null, so handlers must accept null on either side.

Assigning A while A is already selected raises nothing, because WPF does not call the change callback when the effective value stays the same reference. The same fact sets a limit that hosts should know about: if the view model alters the selected EditablePrioEventID in place, which its name suggests, SelectedEvent still holds the same instance and no event is raised. Reporting such edits would depend on what EditablePrioEventID exposes, and it is a different question from which event is selected. I state the limit in the documentation of the event so that nobody relies on more.

I put the raising into a protected virtual OnSelectedEventChanged, the usual WPF pattern, which gives a derived control a place to act before or after the handlers. The SetEditableEvent call stays in the callback itself, so an override that forgets to call the base method suppresses only the event and not the view model update. The name, type, owner and default value of the dependency property stay as they are, so the editor's use of SelectedEventProperty still compiles. The comments that describe the callback need to mention the event as well.

A test on an STA thread should attach a handler, assign A, then B, then null, and check for three events with the pairs null and A, A and B, and B and null. A second assignment of A in a row should add no event. It should also attach a handler to a parent panel, to pin down the bubbling and to check that the source is the control. Finally, a binding should drive the property once, because that path bypasses the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick an EditablePrioEventID through a PrioEventSelectorViewModel that the control
  * owns. Changes to the SelectedEvent dependency property pass both the old and new event to the
- * view model. Loading and unloading the control attach and detach the view model's priority-event
+ * view model and then raise the SelectedEventChanged routed event, so that a host can follow the
+ * selection. Loading and unloading the control attach and detach the view model's priority-event
  * change handling, so it is only listened to while the control is in the visual tree.
  */
 using System.Windows;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The change callback is static, so it casts the sender back to this control to reach its
         /// view model. SetEditableEvent receives both values, so the view model can let go of the
-        /// previous event.
+        /// previous event. SelectedEventChanged is raised after that, so its handlers find the view
+        /// model already on the new event.
         /// </summary>
         public static DependencyProperty SelectedEventProperty = DependencyProperty.Register(
             nameof(SelectedEvent),
@@ -34,8 +36,20 @@
                 // and null is passed on.
                 var oldEvent = e.OldValue as EditablePrioEventID;
                 var newEvent = e.NewValue as EditablePrioEventID;
-                (d as EditablePrioEventIDEditControl).ViewModel.SetEditableEvent(oldEvent, newEvent);
+                var control = d as EditablePrioEventIDEditControl;
+                control.ViewModel.SetEditableEvent(oldEvent, newEvent);
+                control.OnSelectedEventChanged(oldEvent, newEvent);
             }));
+
+        /// <summary>
+        /// Bubbles, so a container can listen for all the controls inside it without a reference
+        /// to each one.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEventChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectedEventChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<EditablePrioEventID>),
+            typeof(EditablePrioEventIDEditControl));
 
         #endregion fields
 
@@ -63,6 +77,20 @@
 
         #endregion props
 
+        #region events
+
+        /// <summary>
+        /// Raised when SelectedEvent is replaced, including the first assignment and clearing it.
+        /// Either value can be null. Edits made inside the selected event do not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EditablePrioEventID> SelectedEventChanged
+        {
+            add => AddHandler(SelectedEventChangedEvent, value);
+            remove => RemoveHandler(SelectedEventChangedEvent, value);
+        }
+
+        #endregion events
+
         #region event handlers
 
         /// <summary>
@@ -80,5 +108,21 @@
         }
 
         #endregion event handlers
+
+        #region event raising
+
+        /// <summary>
+        /// Raises SelectedEventChanged. The view model is updated before this is called, so an
+        /// override cannot keep it on the previous event.
+        /// </summary>
+        protected virtual void OnSelectedEventChanged(EditablePrioEventID oldEvent, EditablePrioEventID newEvent)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<EditablePrioEventID>(
+                oldEvent,
+                newEvent,
+                SelectedEventChangedEvent));
+        }
+
+        #endregion event raising
     }
 }
